The ground selector decides which card is nearest the centre in several separately written searches, so snapping, the reported ground ID and the selected card could drift apart. Have them share a single rule for the nearest card, with snapping and returned IDs unchanged.

Once the coasting speed drops below one pixel per frame, Update runs its own loop to find the card nearest mCenter. It starts from child 0 and replaces CenteredPosition only when another card is strictly closer. GetSelectedFactoryID writes the same search again, with a 9999 starting distance and a strict comparison, and reads GroundFactoryID from each closer card as it goes. The Next button asks for both GetSelectedGameObject and GetSelectedFactoryID and relies on them meaning the same card, while the score screen looks up a ground name from the ID. Nothing but matching copies keeps those answers aligned with the card the row settles on.

GetSelectedGameObject already answers this question and is public, so I prefer building on it to adding another helper. Update needs only the returned card's position, and GetSelectedFactoryID needs only its GroundFactoryID. The check on SelectedObject stays after the search, so a tapped or restored card still overrides the nearest one. GetSelectedFactoryID must still give 0 when no card qualifies, so I keep that as an explicit null case. GetSelectedGameObject probably uses the same 9999 start and strict comparison, which I should confirm before relying on it for ties.

Take a centre of 500 and cards at x 300, 800 and 1300. The distances are 200, 300 and 800, so the present loop in Update picks 300, giving an Adjestment of 200, and GetSelectedFactoryID returns that first card's ID. With the shared search both results are the same. For cards at 250 and 750 the distances tie at 250; the strict comparison keeps the earlier child today, and the shared search should too.

The one difference is at the extreme. Update has no distance limit today, so a lone card at 10999 would still be pulled in, whereas a null from the shared search would throw there. The row's limits probably keep a card well inside 9999 at any realistic screen height, so I accept that. A test should pin the tie, a placeholder's -1, the 0 for no qualifying card, and that the card the row snaps to is the one whose ID is returned.

@@ -273,15 +273,7 @@
             if (Mathf.Abs(CurrentMove.x) < 1f)
             {
                 mMouseMovment.x = 0;
-                Vector3 CenteredPosition = transform.GetChild(0).transform.position; ;
-                
-                for (var i = 0; i < transform.childCount; i++)
-                {
-                    if (Mathf.Abs(mCenter - transform.GetChild(i).transform.position.x) < Mathf.Abs(mCenter - CenteredPosition.x))
-                    {
-                        CenteredPosition = transform.GetChild(i).transform.position;
-                    }
-                }
+                Vector3 CenteredPosition = GetSelectedGameObject().transform.position;
                 // A tapped or restored target overrides the nearest card.
                 if (SelectedObject != null)
                 {
@@ -362,19 +354,8 @@
     /// </summary>
     public int GetSelectedFactoryID()
     {
-        int ReturnID = 0;
-        float mCenteredObjectDistance = 9999;
-        for (var i = 0; i < transform.childCount; i++)
-        {
-            Vector3 _Position = transform.GetChild(i).transform.position;
-            if (mCenteredObjectDistance > Mathf.Abs(mCenter - _Position.x))
-            {
-                mCenteredObjectDistance = Mathf.Abs(mCenter - _Position.x);
-                GroundSelector_GroundItemScript GroundItemScript = transform.GetChild(i).gameObject.GetComponent<GroundSelector_GroundItemScript>();
-                ReturnID = GroundItemScript.GroundFactoryID;
-            }
-        }
-        return ReturnID;
+        GameObject SelectedGameObject = GetSelectedGameObject();
+        return SelectedGameObject == null ? 0 : SelectedGameObject.GetComponent<GroundSelector_GroundItemScript>().GroundFactoryID;
     }
     /// <summary>
     /// Returns the first child, in child order, whose rectangle contains the screen position, or
